The contacts list binds a delete command, but invoking it does nothing: the handler behind it is empty, so a contact a user wants gone stays on screen and in the property's data. Deleting should work for the contact the command is given. The user should be asked to confirm first, since the action is easy to trigger by accident. Once confirmed, the contact should disappear from the list right away. It should be marked as deleted on the property rather than silently dropped, so the removal is still recorded with the property's contacts.

Today DeleteContactCommand builds a Command around DeleteContact, and DeleteContact has an empty body. Whatever parameter the view passes is thrown away. The list then looks interactive but never changes, and nothing on the property records that the user wanted the contact gone. Everything needed to finish the job already sits in this class. GetData rebuilds Contacts from ThisProperty.Contacts and already filters on `!c.Archived && !c.Delete`, so a contact whose Delete flag is set drops out of the view on the next rebuild.

For that reason I will mark the contact rather than call Remove on the property's list. Removing it would also hide it, but the Delete flag exists on PropertyContact and is honoured by the filter. It is probably how a later save or sync learns that a contact must be deleted and not just left out. Dropping the object would lose that information. Going through ContRepo is the other option the class suggests, but I can't rely on its methods from here. The edit handler also works purely on the in-memory property, so keeping deletion in memory stays consistent with it.

I find the target by UUID in ThisProperty.Contacts, as the EditContactViewModel handler does. GetData copies the same instances into the ObservableCollection, so the parameter is probably the very object in the property's list. Matching by UUID still works if a view ever hands over a copy, and it keeps the two code paths alike.

Deleting is destructive and likely sits on a swipe or button that is easy to hit. So the handler first asks through Application.Current.MainPage.DisplayAlert, which comes from Xamarin.Forms and is already imported. Only a true answer goes on to flag the contact. Because the prompt is awaited, DeleteContact becomes async void. The existing `new Command(DeleteContact)` still binds to it as an Action<object>, as Add does, so the command property itself stays as it is.

There are a few edge cases. A parameter that is not a PropertyContact, including null, is ignored, mirroring GoToContactCommand. If ThisProperty is null, nothing has been loaded, and flagging has no list to work on, so the handler returns before prompting. While the dialog is open, the user could switch to another property and a SubNavTabClicked message could replace ThisProperty. To avoid flagging a contact on the wrong property, I capture ThisProperty before the await and flag on that captured object. I call GetData only if ThisProperty is still the same one; otherwise the other property's list would be rebuilt for no reason. Cancelling leaves every flag and the collection untouched.

Here is an example. Take a property whose Contacts hold A and B, both with Archived false and Delete false. Today, invoking the delete command with A leaves Contacts as [A, B], and A.Delete stays false. With the new handler, if the user confirms, A.Delete becomes true and GetData rebuilds Contacts as [B]. ThisProperty.Contacts still holds both objects. If the user presses Cancel, Contacts stays [A, B] and A.Delete stays false. Passing a string or null does nothing in either version.

I will also update the comments. The header of the class should say that deletion is a confirmed soft delete through the Delete flag. The command gets a summary stating which parameter it expects. The comment in GetData notes that DeleteContact depends on its filter. The existing sentences there stay true, so they remain. No caller needs to change. ContactsViewModel keeps its public members, and the AddContact and EditContact messaging paths are not touched.

A test should pin down several things. Confirming sets Delete on exactly the matching UUID and removes that contact from Contacts. Declining changes nothing. A non-PropertyContact parameter neither prompts nor changes anything. A property switch during the prompt flags the original property without rebuilding the new one's list. The dialog will need to be faked in such a test, since it goes through Application.Current.

@@ -3,7 +3,8 @@
  * that property through SubNavTabClicked, and the add and edit view models report saved contacts
  * through ContactSaved. Every one of these paths ends in GetData, which rebuilds Contacts from the
  * property's own list. Add and Edit push the matching page and then send it either the property
- * UUID or the chosen contact.
+ * UUID or the chosen contact. DeleteContactCommand asks the user to confirm and then flags the
+ * chosen contact with Delete, so GetData hides it while it stays in the property's list.
  */
 using LorreLio.Helpers;
 using LorreLio.Interfaces;
@@ -29,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Expects the PropertyContact to delete as its parameter; any other parameter is ignored.
+        /// </summary>
         public ICommand DeleteContactCommand
         {
             get
@@ -144,7 +148,8 @@
         {
             // This requires ThisProperty to be set. Each call builds a new collection from
             // contacts that are neither archived nor marked Delete, and the binding picks it up
-            // from the notification below.
+            // from the notification below. DeleteContact relies on this filter to take a deleted
+            // contact off the screen.
             this.Contacts = new ObservableCollection<PropertyContact>(ThisProperty.Contacts.Where(c => !c.Archived && !c.Delete).ToList());
 
             OnPropertyChanged(nameof(Contacts));
@@ -166,9 +171,43 @@
             MessagingCenter.Send(this, Messages.EditContact, obj);
         }
 
-        private void DeleteContact(object obj)
-        {
-
+        private async void DeleteContact(object obj)
+        {
+            // Only a PropertyContact parameter can be deleted, and only while a property is shown.
+            if (!(obj is PropertyContact pContact) || ThisProperty == null)
+            {
+                return;
+            }
+
+            // Keep the property that was on screen when the delete started, in case the user
+            // switches tabs while the prompt is open.
+            var property = ThisProperty;
+
+            bool confirmed = await Application.Current.MainPage.DisplayAlert(
+                "Delete Contact",
+                "Are you sure you want to delete " + pContact.Name + "?",
+                "Delete",
+                "Cancel");
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // The contact is flagged rather than removed so the property's list still records
+            // the deletion; GetData filters flagged contacts out of the view.
+            foreach (var item in property.Contacts)
+            {
+                if (item.UUID == pContact.UUID)
+                {
+                    item.Delete = true;
+                }
+            }
+
+            if (ThisProperty == property)
+            {
+                GetData();
+            }
         }
 
         /// <summary>
